The software list gives other parts of the program only raw identifiers to show. A screen or report that prints an entry gets text such as `_27EQ`, `Form26QB` or `Tax_Deduction_and_Collection_Account_Number`.

Callers should be able to ask an entry for readable text. It is needed for the numbered return forms (27Q, 27EQ, 24Q, 26Q, 26QB, 26QC, ITR 1 to 7), `ITNS280`, `ITNC281`, `Challan_GAR`, `Central_Excise`, `StampDuty_VAT` and the two long tax number names. Every other entry, and any number without an entry, should read as it does now. Codes, identifiers and existing `ToString` results must not change.

The enum gives each product, edition, tool and return form a number, and the only text it offers is the member's own identifier through `ToString`. That is adequate for telling members apart, which is all the comment above the 200-up members promises. It is poor text for a person to read. C# does not allow an identifier to start with a digit or contain a space, so the 27Q return has to be called `_27Q`, and a tax term of several words has to be joined with underscores or capitals.

Two kinds of member suffer most. The first is the numbered forms: `_27Q`, `_27EQ`, `_24Q`, the four `Form26QC` to `Form24Q` members, `ITR7` down to `ITR1`, `ITNS280` and `ITNC281`. The second is tax terms made of ordinary words, such as `Central_Excise` and `Tax_Collection_and_Recovery_Number`. For both kinds the readable text follows directly from the identifier, so I can write it down without inventing a meaning. I leave names such as `cotaxUpload` or `nswitchboardst` alone, because any label for them would be a guess.

Renaming the members is not an option. Callers name members in `case` labels and cast them to `int` when they open data connections, so both the identifiers and the numbers have to hold. I also do not want to alter what `ToString` gives, since a name obtained that way is probably compared or saved somewhere. The readable text therefore has to be a separate thing that a caller asks for explicitly, and code that never asks for it sees no difference.

The cheapest alternative is a text rule: take the identifier, replace underscores with spaces and trim the ends. It works for `_27Q` and `Central_Excise`, but it does nothing for `Form26QB` or `ITR7`, which have no underscore, and it turns `StampDuty_VAT` into "StampDuty VAT". It would also alter names such as `SOFTWARE_MST` and `COMMAND_CENTRE`, which look more like internal names than text for a screen. A rule that splits on capitals and digits as well would break up many of the mixed-case names in this enum in odd ways.

A `switch` with one `case` per label would give the right text, but it would repeat the member names far away from where they are declared. Someone adding a form would have to remember a second list. The framework's `Description` attribute from `System.ComponentModel` puts the label beside the member and its number, and it is a common way to attach display text to an enum value. The cost is that the lines holding several members have to be split, so that each labelled member stands on its own line. Every member already states its number explicitly, so the split cannot shift any value.

Reading the label takes one extension method, `ToDisplayText`, in a static class beside the enum. It takes the name from `ToString`, looks up the enum field of that name with `GetField`, and returns the `Description` if the field has one. If there is none, it returns the name it started with. This needs `System.ComponentModel` for the attribute and `System.Reflection` for `FieldInfo`. A caller needs the `CalriMex.CommFunctions` namespace in scope to use the extension syntax.

Some examples show the difference. Today `sSoftwares._27EQ.ToString()` gives "_27EQ" and `sSoftwares.Form26QB.ToString()` gives "Form26QB", and both results stay. Through `ToDisplayText` the same two values give "27EQ" and "Form 26QB", while `StampDuty_VAT` gives "Stamp Duty VAT". An unlabelled member such as `TAN` gives "TAN" either way.

The case that needs care is a number with no member behind it, because an integer can be cast to the enum without any check. The only negative codes are -2 and -1, so `(sSoftwares)(-5)` has no name and its `ToString` is "-5". `GetField("-5")` then returns null, and the method must not go on to read attributes from it. Returning the digits matches what a caller gets from `ToString` now, and I prefer that to throwing from a method that only produces text for display.

`_24Q` and `Form24Q` are separate members, 225 and 289, and they must not end up with the same text, or a list showing both could not be read. I keep "24Q" for the first and "Form 24Q" for the second, which mirrors the identifiers. Looking a field up by name is also only dependable when a number belongs to a single member, since `ToString` can return just one name for a shared number. The labelled members each have their own number, so each one finds its own label. `GetField` respects case by default, so `ToDisplayText` keeps names that differ only in case apart.

The opening comment and the comment above the 200-up members should mention the labels, because the latter says these members are only told apart. A test should pin down the label of every member that carries one, check that no two of those labels are equal, and check that an unlabelled member and `(sSoftwares)(-5)` both match `ToString`. It should also assert a few numbers on the split lines, such as 223 for `_27Q`, 253 for `StampDuty_VAT`, 274 for `ITR7` and 316 for `COptax`, because a wrong number there would do more harm than a wrong label.

@@ -3,8 +3,12 @@
  * names, so a product can be stored or passed as a number. The core products use 0 to 22 and 98,
  * with PayrollESS and PayrollAMI at 162 and 161. The rest sit at 200 and above, except No_Software
  * (-2), None (-1) and MVAT (63).
+ * The numbered return forms and the worded tax names also carry a Description, which ToDisplayText
+ * returns as the text to show on a screen or report.
  */
 using ICSharpCode.SharpZipLib.Zip;
+using System.ComponentModel;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.UI;
@@ -61,16 +65,24 @@
         PayrollESS = 162,
         PayrollAMI = 161,
 
-        // Return forms, editions and tools other parts name; they are only told apart (each has its own value, so
-        // ToString keeps giving each name).
+        // Return forms, editions and tools other parts name; they are told apart by value (each has its own, so
+        // ToString keeps giving each name). Where the name reads badly on a screen, a Description holds the
+        // text that ToDisplayText gives instead.
         No_Software = -2, None = -1, STT = 200, VATAIRTAX = 201, MpVat = 202, TPTax = 203, EncomTax = 204, BribeVelTDS = 205,
         TDSR2 = 206, Syvavia_SD = 207, Syvavia_OD = 208, S10VAT = 209, Law = 210, GSTr2a = 211, BribeVelIT = 212, VatClient = 213,
         TDSAssesment = 214, SalesTaxProfessionalTax = 215, RiTax = 216, MOST = 217, GSTONE = 218, CompuSchedule = 219,
-        Challan = 220, nswitchboardst = 221, cotaxUpload = 222, _27Q = 223, _27EQ = 224, _24Q = 225, UTILITIES = 226, TCS = 227,
+        Challan = 220, nswitchboardst = 221, cotaxUpload = 222,
+        [Description("27Q")] _27Q = 223,
+        [Description("27EQ")] _27EQ = 224,
+        [Description("24Q")] _24Q = 225,
+        UTILITIES = 226, TCS = 227,
         SOFTWARE_MST = 229, SOFTWARE = 230, S1040 = 231, RenlarelFWP = 232, OtherFirms = 233, IxbeTro = 234, ExpressUpload = 235,
         ExpressModules = 236, EasyCST = 237, DalneFen = 238, CompuScheduleIII = 239, COMMAND_CENTRE = 241, AccessiID = 242,
-        nswitchboard = 243, e = 244, VATSW = 245, UpdateTdsControl = 246, Tax_Deduction_and_Collection_Account_Number = 247,
-        Tax_Collection_and_Recovery_Number = 248, TDSSW = 249, TDSJavaApp = 250, TDSC283 = 251, TAN = 252, StampDuty_VAT = 253,
+        nswitchboard = 243, e = 244, VATSW = 245, UpdateTdsControl = 246,
+        [Description("Tax Deduction and Collection Account Number")] Tax_Deduction_and_Collection_Account_Number = 247,
+        [Description("Tax Collection and Recovery Number")] Tax_Collection_and_Recovery_Number = 248,
+        TDSSW = 249, TDSJavaApp = 250, TDSC283 = 251, TAN = 252,
+        [Description("Stamp Duty VAT")] StampDuty_VAT = 253,
         Software_Server = 254, Software_DMS = 255, Software_Client = 256, Setup = 257, Service16 = 258, SavingScheme = 259,
         SOFT_TAXONE = 260, SFTWRENAME = 261, SERVICE_DEXP = 263, SEBATDSSW = 264, Revenue = 265, RVAT = 266,
         /// <summary>
@@ -79,17 +91,63 @@
         /// either one.
         /// </summary>
         Other = 267, OrganisationProfileBalanceSheet = 268, OfflineTax = 269, OfficeAssistance = 270, MVAT = 63, MPVAT = 272,
-        Lekha = 273, ITR7 = 274, ITR6 = 275, ITR5 = 276, ITR4 = 277, ITR3 = 278, ITR2 = 279, ITR1 = 280, ITNS280 = 281,
-        ITNS = 282, ITNC281 = 283, ITDPro = 284, HO = 285, Form26QC = 286, Form26QB = 287, Form26Q = 288, Form24Q = 289,
+        Lekha = 273,
+        [Description("ITR 7")] ITR7 = 274,
+        [Description("ITR 6")] ITR6 = 275,
+        [Description("ITR 5")] ITR5 = 276,
+        [Description("ITR 4")] ITR4 = 277,
+        [Description("ITR 3")] ITR3 = 278,
+        [Description("ITR 2")] ITR2 = 279,
+        [Description("ITR 1")] ITR1 = 280,
+        [Description("ITNS 280")] ITNS280 = 281,
+        ITNS = 282,
+        [Description("ITNC 281")] ITNC281 = 283,
+        ITDPro = 284, HO = 285,
+        [Description("Form 26QC")] Form26QC = 286,
+        [Description("Form 26QB")] Form26QB = 287,
+        [Description("Form 26Q")] Form26Q = 288,
+        [Description("Form 24Q")] Form24Q = 289,
         FINSOFT = 290, Excise = 291, ETDSSW = 292, DocLib = 293, DFO = 294, ComputaxPro = 295, 
         CompuTaxNetwork = 297, CompuTaxDesktop = 298, CompuTaxClient = 299, CompuSuggestion = 300, Suggestions = 324,
         CompuStat = 301, CompuSalaryOnlineConversion = 302, CompuSalaryOffline = 303, CompuHotel = 304, CompuEdge = 305,
         CompuCount_Plus = 306, CompuClinic = 307, ClientLetter = 308, CompuClientLetter = 325, CompuAudit = 310,
-        CompuAcc = 311, Company = 312, Challan_GAR = 314, Central_Excise = 315, COptax = 316,
+        CompuAcc = 311, Company = 312,
+        [Description("Challan GAR")] Challan_GAR = 314,
+        [Description("Central Excise")] Central_Excise = 315,
+        COptax = 316,
         CORegConnect = 318, COMpuTaxGold = 319, COEfile = 320, BOMBackupClaimer = 321, App_TDS = 322, Accounting = 323,
 
     }
 
     #endregion
 
+    #region display text for softwares
+
+    public static class sSoftwaresExtensions
+    {
+        /// <summary>
+        /// Gives the text to show for a software: its Description where it has one, otherwise the
+        /// same text as ToString, so a number without a member still gives its digits.
+        /// </summary>
+        public static string ToDisplayText(this sSoftwares software)
+        {
+            string name = software.ToString();
+            FieldInfo field = typeof(sSoftwares).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+    }
+
+    #endregion
+
 }
